Searches that return many people from different organizations can leave some of them without a company name. The organization names still missing after a search are requested in one go, with no page size stated and only the first page of the answer read, and organizations shared by several people are asked for repeatedly. Every organization the service can return should be looked up, however many are needed.

PopulateRemainingCompanyNames joins everything in neededOrgIds into one ids parameter, sends a single request to contacts sorted by id, and builds idsToNames from the Items of that one response. The query says nothing about page size, and no further page is read. The lookup is therefore complete only when all requested organizations fit on whatever page the service returns by default. As far as I know that default is 25 for this API, with 100 as the maximum; whether GetRecordsAsync adds its own page size still has to be checked, but nothing in this query asks for one.

Repeated ids add to the problem. The ids are joined exactly as they come in, so if three people need 5, 9 and 5, the present query carries ids=5,9,5. With the new lines it carries ids=5,9. For a larger case, take 60 people in 60 different organizations: today all 60 ids go out in one request, and with a default page of 25 only 25 names come back. The other 35 are absent from idsToNames, so those people probably end up with no usable company name even though the organizations exist. With the new lines the same 60 ids go out with per_page=100 and fit on one page.

Asking for a larger page alone would only move the limit, since a search can need more than 100 distinct organizations. I could follow next-page links instead, but that would still put every id into one query string, which grows with the result set, and the pages would have to be fetched one after another. Splitting the distinct ids into groups no larger than the requested page means each answer should fit on its first page, the length of each query stays bounded, and the groups can run together through Task.WhenAll. With 250 distinct ids that gives three requests, of 100, 100 and 50.

Removing duplicates before splitting matters for correctness as well as economy. If the same id landed in two groups, its organization would come back twice and ToDictionary would throw on the repeated key. With distinct ids the groups are disjoint, so merging their items is safe. An empty id list now sends no request at all, where today it would send one with a blank ids value; DoSearchesAsync already checks Any before it goes further, so searches see no difference there. The sort order, the resource and the way names are read from each item stay as they are. The two comments that speak of one lookup or one request have to change, because they would no longer be true.

A test should pin down the queries sent: repeated ids collapse to one, exactly 100 distinct ids give one request, and 101 give two, the second holding a single id. It should also check that a name that arrives only in the second response reaches the person who needs it, and that each query carries a page size at least as large as its group.

@@ -4,7 +4,7 @@
  * DoSearchesAsync then pages through every search response, keeping matching records with unseen
  * ids until Count plus Offset are held. For a person, GetFieldValue and GetAddressBookField first
  * store the numeric contact_id of its organization in the company-name field. That id is replaced
- * by a name from organizations seen in the same search, or else from one batched lookup in
+ * by a name from organizations seen in the same search, or else from batched lookups in
  * PopulateRemainingCompanyNames. GetByIdAsync does a single lookup for one record.
  */
 using System;
@@ -223,8 +223,8 @@
             }
 
             // Persons whose organization did not appear before them in a batch still hold a
-            // numeric id at this point. They are resolved first from the cache and then with one
-            // request for the ids that remain.
+            // numeric id at this point. They are resolved first from the cache and then with
+            // batched requests for the ids that remain.
             var neededOrgIds = PopulateCompanyNamesFromCache(results, orgNames);
             if (neededOrgIds.Any())
             {
@@ -338,14 +338,29 @@
 
         internal async Task PopulateRemainingCompanyNames(IEnumerable<AddressBookRecord> results, IEnumerable<long> neededOrgIds)
         {
-            // All needed organizations are requested at once, sorted by id. For example, ids 5 and
-            // 9 become ids=5,9. Only the items of this single response are used.
-            NameValueCollection queryString = HttpUtility.ParseQueryString("sort_by=id");
-            queryString["ids"] = string.Join(",", neededOrgIds);
-            CollectionResponse response = await _zendesk.Client.GetRecordsAsync("contacts", queryString).ConfigureAwait(false);
+            // Used both as the page size and as the most ids per request, so that the answer to
+            // each request fits on its first page and no next-page links have to be followed.
+            const int batchSize = 100;
+
+            // Persons can share an organization, so repeated ids are dropped first. This also
+            // keeps the batches disjoint, which the dictionary below relies on.
+            List<long> distinctOrgIds = neededOrgIds.Distinct().ToList();
+
+            // The batches are requested in parallel, each sorted by id. For example, ids 5, 9 and
+            // 5 become a single request with ids=5,9.
+            List<Task<CollectionResponse>> lookupTasks = new List<Task<CollectionResponse>>();
+            for (int start = 0; start < distinctOrgIds.Count; start += batchSize)
+            {
+                NameValueCollection queryString = HttpUtility.ParseQueryString("sort_by=id");
+                queryString["per_page"] = batchSize.ToString();
+                queryString["ids"] = string.Join(",", distinctOrgIds.Skip(start).Take(batchSize));
+                lookupTasks.Add(_zendesk.Client.GetRecordsAsync("contacts", queryString));
+            }
+
+            CollectionResponse[] responses = await Task.WhenAll(lookupTasks).ConfigureAwait(false);
             // Maps each returned organization's id to its name, for lookup by the persons below.
-            Dictionary<long, string> idsToNames = response
-                .Items
+            Dictionary<long, string> idsToNames = responses
+                .SelectMany(r => r.Items)
                 .ToDictionary(org => (long)org.Data["id"], org => (string)org.Data["name"]);
 
             foreach (AddressBookRecord abr in results)
